The label shown for a cash movement total is decided by one long run of conditions, where each movement type repeats the whole comparison and return on a very wide line. A wrong pairing is easy to miss in review, and supporting another type means copying a branch. Make the correspondence between movement types and labels readable and extendable in one place. Every value must keep the label it gets today, including Outros for anything unrecognised.

getTipoMovimentacaoString currently mixes two things: the knowledge of which movement type goes with which label, and the mechanics of finding it. Eleven branches each call Equals on TipoMovimentacao against a Financeiro_Caixa.TIPO_MOVIMENTACAO description and return the description of a TipoMovimentacaoFinanceiroCaixaEnumerator member. Only two identifiers differ from one branch to the next, and they sit far apart on the line, so a swapped pair such as TRANSFERENCIA_SAIDA with TransferenciaEntrada would be hard to spot.

I want the pairs to be data and the search to be a few lines. A private static readonly array of KeyValuePair<string, string> holds the movement description as key and the label as value, one type per line, and the getter walks it and returns the first match. Another type then needs one more entry and no new control flow. The array needs System.Collections.Generic, so that import comes along.

A Dictionary is the obvious alternative, but it differs in two small ways that I don't want. TryGetValue throws ArgumentNullException for a null key, whereas calling Equals on a null TipoMovimentacao throws NullReferenceException today. A dictionary also has to reject or overwrite a repeated key, while the present chain simply lets the earlier branch win. An ordered array searched with the same this.TipoMovimentacao.Equals call keeps both behaviours. A switch is no help, because the descriptions come from method calls and are not constants.

Take a total whose TipoMovimentacao is the description of PAGAMENTO. Today nine comparisons fail, the tenth succeeds, and the description of Pagamento is returned, with the descriptions worked out again on every read. With the table, the tenth entry matches and its stored value, the same description of Pagamento, comes back. Take the empty string set by the constructor: today it passes all eleven tests without a match and reaches the else that returns the description of Outros. With the table, the loop ends without a match and the return after it gives that same description. Outros stays outside the table because it is the answer for no match and not a pair of its own.

The descriptions in the table are read once, when the static field is initialised, and no longer on each access. That is equivalent as long as toStringDescription gives fixed text for a member, which is probably so since it looks like a description attribute reader; it is worth a quick check that nothing there varies with culture. The property keeps its name, type and getter-only shape, and the field is private, so the data record that builds these objects and the report screen that keeps a list of them need no change. The comment inside the getter speaks of a final else and has to be reworded.

A test should pin every one of the eleven pairs, feeding in each TIPO_MOVIMENTACAO description and expecting the corresponding label, because a slip while moving the pairs is the main risk here. It should also cover the two transfer directions separately, and check that both the empty default and an arbitrary unknown text give the Outros label. A null TipoMovimentacao still fails with NullReferenceException, and I leave that as it is.

@@ -4,6 +4,7 @@
  * description and returns the matching TipoMovimentacaoFinanceiroCaixaEnumerator label.
  * TotalForGrafico makes negative totals positive for plotting and leaves Total itself unchanged.
  */
+using System.Collections.Generic;
 using Util.Extensions;
 using Entity.Enumerators.FinanceiroContaEnumerators;
 
@@ -11,6 +12,23 @@
 {
     public class ResumoDeMovimentosCaixaTotalizadorTipoMovimentacaoViewModel
     {
+        // Movement type description (key) and the label displayed for it (value), searched in order.
+        // A new movement type only needs a new line here. Outros is the fallback and is not listed.
+        private static readonly KeyValuePair<string, string>[] rotulosPorTipoMovimentacao =
+        {
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.ABERTURA_CAIXA.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.AberturaCaixa.toStringDescription()),
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.MOVIMENTACAO_MANUAL.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.MovimentacaoManual.toStringDescription()),
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.VENDA.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.Venda.toStringDescription()),
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.FECHAMENTO_CAIXA.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.FechamentoCaixa.toStringDescription()),
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.RECEBIMENTO.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.Recebimento.toStringDescription()),
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.TRANSFERENCIA_SAIDA.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.TransferenciaSaida.toStringDescription()),
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.TRANSFERENCIA_ENTRADA.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.TransferenciaEntrada.toStringDescription()),
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.DEVOLUCAO.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.Devolucao.toStringDescription()),
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.COMPRA.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.Compra.toStringDescription()),
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.PAGAMENTO.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.Pagamento.toStringDescription()),
+            new KeyValuePair<string, string>(Financeiro_Caixa.TIPO_MOVIMENTACAO.RECEBIMENTO_FECHAMENTO.toStringDescription(), TipoMovimentacaoFinanceiroCaixaEnumerator.RecebimentoFechamento.toStringDescription())
+        };
+
         public decimal Total { get; set; }
         public string TipoMovimentacao { get; set; }
 
@@ -24,22 +42,14 @@
         {
             get
             {
-                // Eleven types are tested in turn, each by exact description text. Any other
-                // value, including the empty default from the constructor, falls to the final else
-                // and is labelled Outros. Unlike the receipt mappings, this getter has no
-                // empty-string fallthrough.
-                if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.ABERTURA_CAIXA.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.AberturaCaixa.toStringDescription();
-                else if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.MOVIMENTACAO_MANUAL.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.MovimentacaoManual.toStringDescription();
-                else if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.VENDA.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.Venda.toStringDescription();
-                else if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.FECHAMENTO_CAIXA.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.FechamentoCaixa.toStringDescription();
-                else if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.RECEBIMENTO.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.Recebimento.toStringDescription();
-                else if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.TRANSFERENCIA_SAIDA.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.TransferenciaSaida.toStringDescription();
-                else if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.TRANSFERENCIA_ENTRADA.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.TransferenciaEntrada.toStringDescription();
-                else if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.DEVOLUCAO.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.Devolucao.toStringDescription();
-                else if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.COMPRA.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.Compra.toStringDescription();
-                else if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.PAGAMENTO.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.Pagamento.toStringDescription();
-                else if (this.TipoMovimentacao.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.RECEBIMENTO_FECHAMENTO.toStringDescription())) return TipoMovimentacaoFinanceiroCaixaEnumerator.RecebimentoFechamento.toStringDescription();
-                else return TipoMovimentacaoFinanceiroCaixaEnumerator.Outros.toStringDescription();
+                // The match is by exact description text. Any value not in the table, including
+                // the empty default from the constructor, is labelled Outros. Unlike the receipt
+                // mappings, this getter has no empty-string fallthrough.
+                foreach (var rotulo in rotulosPorTipoMovimentacao)
+                {
+                    if (this.TipoMovimentacao.Equals(rotulo.Key)) return rotulo.Value;
+                }
+                return TipoMovimentacaoFinanceiroCaixaEnumerator.Outros.toStringDescription();
             }
         }
 
